Creating an order always takes the scan mode from the camera settings in the runtime data, so one order cannot use another mode without altering those shared settings. Let callers of OrderData pass a ScanMode to CreateOrderAsync, rejecting undefined values with ArgumentException. The parameterless call stays unchanged.

The parameterless CreateOrderAsync ends by turning runtimeData.ControlData.ComConfigurationInfo.CameraInfo.GuidedScanning into ScanMode.Guided or ScanMode.Expert and handing that to the repository. The repository call already accepts any scan mode together with the session id, so the restriction sits purely in this class: the choice is tied to one flag in the runtime data. Someone who wants a single expert order while guided scanning is on has to flip that flag and put it back, and anything else reading it in between gets the wrong answer.

I prefer a second CreateOrderAsync that takes the mode over an optional parameter on the existing one. OrderData implements IOrderData, and a method with an extra optional parameter would no longer satisfy a parameterless interface member. The existing method keeps its own path, so its result and the order of its failures do not move. I also do not route it through the new one, since that would only repeat the checks. Code that holds an IOrderData will probably need that interface extended before it can reach the new call; that is a separate step.

With GuidedScanning true, CreateOrderAsync() sends ScanMode.Guided, and it still does afterwards. CreateOrderAsync(ScanMode.Expert) does not compile today; with the new method it sends ScanMode.Expert whatever the flag says. The camera settings are never read on that path, so a missing CameraInfo does not matter there.

An enum parameter also admits a cast number, such as (ScanMode)(-1), which is presumably no defined member. I reject undefined values with ArgumentException, after the session and repository checks, matching the sequence the header comment describes. That comment should also say where the mode comes from. Tests should pin that the passed mode wins over the opposite flag, that an undefined mode never reaches the repository, that an empty session still throws SessionException first, and that the parameterless call keeps following the flag.

@@ -5,7 +5,8 @@
  * that throws RepositoryException, and argument checks that throw ArgumentException. Only then is
  * the repository call awaited and its result returned unchanged. The receiver icon, order lookup,
  * favorite receivers and partner validation calls also pass the injected REST base address to the
- * repository.
+ * repository. Order creation takes the scan mode from the camera settings unless the caller passes
+ * one.
  */
 using Unity;
 using Evvovik.PortalClient.DataService.Repository.Interface;
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Create order with the given scan mode instead of the one from the camera settings
+        /// </summary>
+        public virtual async Task<CreateOrderResult> CreateOrderAsync(ScanMode scanMode)
+        {
+            if (runtimeData.SessionId.Equals(Guid.Empty))
+                throw new SessionException();
+
+            if (repository == null)
+                throw new RepositoryException("cerecconnect");
+
+            // The camera settings are not read here, so they may be missing or say otherwise. A
+            // number cast to ScanMode that matches no member is rejected.
+            if (!Enum.IsDefined(typeof(ScanMode), scanMode))
+                throw new ArgumentException("scanMode is not defined");
+
+            return await repository.CreateOrderAsync(runtimeData.SessionId, scanMode);
+        }
+
+        /// <summary>
         /// Gets receiver icon
         /// </summary>
         public virtual async Task<GetReceiverIconResult> GetReceiverIconAsync(Guid receiverId, bool useFlatIcon)
